Responses are always decoded as UTF-8 unless the body begins with a byte order mark, even when the server declares another charset in its Content-Type header. A page or API served as "text/plain; charset=ISO-8859-1" with accented characters comes back with replacement characters where those letters should be. Both Get and Post should honour the charset the response declares, on the first attempt and on the retry alike. When no charset is declared, or the name is not one .NET knows, bodies should be read exactly as they are now.

The problem sits where each request reads its response. All four read sites, the first attempt and the retry in both Get and Post, wrap the response stream in `new StreamReader(stream)` and call `ReadToEnd`. That constructor decodes as UTF-8 and looks for a byte order mark, and nothing else. The inline comment in Get says as much: the charset in the response headers is not consulted. Any server that sends a single-byte encoding and names it in Content-Type therefore has its non-ASCII characters turned into garbage before the string reaches the caller.

A concrete case shows the damage. Suppose the server answers with "Content-Type: text/plain; charset=ISO-8859-1" and the four bytes 63 61 66 E9, which is "café" in Latin-1. Today the UTF-8 decoder reaches E9, a lead byte with no continuation, and emits U+FFFD, so Get returns "caf" followed by a replacement character. The original letter cannot be recovered from that string. With the charset honoured, the same bytes decode to "café".

The second case fixes the behaviour I must not change. A JSON response with "Content-Type: application/json" and the UTF-8 bytes 63 61 66 C3 A9 has no charset parameter. Today it decodes to "café". After the change it must still decode to "café", because a missing charset falls back to UTF-8 with byte order mark detection, exactly as the parameterless StreamReader constructor does now.

The four read sites are identical apart from indentation. I want the charset logic in one place, not copied four times. Copies would drift, just as the retry blocks already differ slightly in layout from the first attempts. So I add a private helper, ReadBody, that takes the HttpWebResponse, opens its stream, picks the encoding and returns the text. Each read site keeps its `using` around the response and simply returns `ReadBody(response)` inside it. The stream and reader usings move into the helper. Disposal order is unchanged: the reader and stream close first, then the response.

I considered also folding the duplicated request-building into single-attempt helpers. That would be a much larger restructuring of the retry, and it is not what this task asks for. The retry shape stays as it is. Both attempts simply read through the same helper, so the second attempt cannot decode differently from the first.

For the encoding itself, the obvious choice is HttpWebResponse.CharacterSet. I am avoiding it on purpose. As far as I know, on .NET Framework that property reports ISO-8859-1 for any "text/" content type that names no charset. That would silently change how a UTF-8 "text/html" body without a charset parameter is read, which is exactly the case that works today. Instead I parse the Content-Type value myself with a second helper, GetDeclaredEncoding. It returns an Encoding only when a charset parameter is actually present and recognised, and null otherwise.

The parsing splits the header on semicolons and looks for a parameter whose name, trimmed and compared case-insensitively, is "charset". It splits on the first equals sign rather than matching the literal prefix "charset=", so "charset = utf-8" with stray spaces is still understood. The value is trimmed and stripped of surrounding double quotes, because servers sometimes send charset="utf-8". An empty value counts as no charset. A null or empty Content-Type returns null straight away, which covers responses with no Content-Type header at all.

Unknown names must not break a request that works today. Encoding.GetEncoding throws ArgumentException for a name it does not recognise. On newer runtimes it also throws for code pages that have not been registered through a provider. I catch ArgumentException and return null, so ReadBody falls back to UTF-8. A header such as "charset=x-made-up" therefore gives today's result instead of an exception, and does not send every such request into the retry, where it would throw again and reach the caller.

The byte order mark keeps its current priority. ReadBody passes true for detectEncodingFromByteOrderMarks, so a body that starts with EF BB BF or a UTF-16 mark is decoded by that mark, whatever the header says. That matches how the reader behaves today for the UTF-8 default. It is also the sensible rule when header and body disagree, because the mark is evidence in the bytes themselves. When no charset is declared, the encoding passed is Encoding.UTF8 with detection on. That is the same combination the parameterless constructor uses, so the fallback path is identical to the present one.

Decompression is unaffected. AutomaticDecompression is still set on every request before it is sent, and the headers, including Content-Type, describe the decompressed content. The stream ReadBody receives is already inflated, so the charset applies to the right bytes. Nothing on the request side changes either. Post still encodes its own data as UTF-8 and still sets ContentLength from the byte count. Only the reading of what comes back is different.

A few comments have to change. The header comment at the top of the file gains a sentence saying bodies are decoded with the declared charset, or as UTF-8 when none is named or the name is not recognised, and that a leading byte order mark overrides both. The inline comment in Get that says the charset is not consulted would become false. I replace it with one describing the new order: declared charset, UTF-8 fallback, byte order mark taking precedence. The comments about retries, rethrowing and error status codes are untouched, because that behaviour is the same.

Tests should pin down several cases. A Latin-1 body declared as charset=ISO-8859-1 must come back with its accented letters intact from both Get and Post. A UTF-8 body with no charset parameter must decode as before. A quoted and differently-cased parameter, such as Charset="UTF-8", must be understood. An unrecognised charset name must yield UTF-8 decoding, not an exception. A body with a UTF-8 byte order mark but a Latin-1 header must decode as UTF-8. One test should fail the first attempt so that the retry path is exercised and also returns the correctly decoded text.

@@ -3,7 +3,9 @@
  * Each method makes one attempt and, if anything in it throws, builds the whole request again from
  * the same arguments and tries exactly once more. A failure on that second attempt reaches the
  * caller, and the first exception is dropped. Nothing is shared between calls, and responses are
- * transparently decompressed when the server sends gzip or deflate.
+ * transparently decompressed when the server sends gzip or deflate. Bodies are decoded with the
+ * charset named in the response's Content-Type header, or as UTF-8 when none is named or the name
+ * is not recognised; a byte order mark at the start of the body takes precedence over both.
  */
 using System;
 using System.IO;
@@ -27,12 +29,10 @@
                 // GetResponse throws a WebException for error status codes such as 404 or 500, so
                 // those also lead to the retry rather than returning a body.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
                 {
-                    // The reader uses UTF-8 unless the body starts with a byte order mark, and the
-                    // charset in the response headers is not consulted.
-                    return reader.ReadToEnd();
+                    // The body is decoded with the charset the response declares, falling back to
+                    // UTF-8; a byte order mark at the start of the body overrides either.
+                    return ReadBody(response);
                 }
             }
             catch (Exception)
@@ -46,10 +46,8 @@
                         DecompressionMethods.Deflate;
 
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    using (Stream stream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        return reader.ReadToEnd();
+                        return ReadBody(response);
                     }
                 }
                 catch (Exception)
@@ -90,10 +88,8 @@
                 }
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
                 {
-                    return reader.ReadToEnd();
+                    return ReadBody(response);
                 }
             }
             catch (Exception)
@@ -119,10 +115,8 @@
                     }
 
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    using (Stream stream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        return reader.ReadToEnd();
+                        return ReadBody(response);
                     }
                 }
                 catch (Exception)
@@ -132,5 +126,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole response body, decoding it with the charset from the Content-Type
+        /// header when one is given and recognised, and as UTF-8 otherwise. A byte order mark at
+        /// the start of the body still decides the encoding.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            Encoding encoding = GetDeclaredEncoding(response.ContentType) ?? Encoding.UTF8;
+
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type value such as
+        /// "text/html; charset=ISO-8859-1", or null when there is no such parameter or the name is
+        /// unknown. HttpWebResponse.CharacterSet is not used because it can report ISO-8859-1 for
+        /// a text type that names no charset, which would misread UTF-8 bodies.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals < 0 ||
+                    !part.Substring(0, equals).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = part.Substring(equals + 1).Trim().Trim('"');
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
